The features frame always decides for itself when to go from one column to two: up to four features share a column, and a fifth splits the list. A report that needs a more compact frame, or one uninterrupted list, has no way to ask for it. Let the code that creates the frame choose the highest number of features kept in a single column, through a settable `SingleColumnLimit` on `FeaturesShape`. It should default to four, so existing reports look the same. A limit below one makes no sense and should be refused with an `ArgumentOutOfRangeException`.

The choice between one column and two is made in `detail_Format`, where `iSenseCount`, the number of child nodes of the current record, is compared with a literal 4. Five or more entries take the branch that divides the list, and zero to four take the branch that puts everything on the left. Nothing outside the method can influence that comparison, so the layout is fixed for every report that uses the frame.

That matters because the number of rows drives how tall the frame is. In the single-column branch the height is `(iSenseCount + 1) * 0.13` plus 0.14, 0.18 and 0.13, so each feature in the column costs 0.13 inch. A report short of vertical space would want to split earlier, while one that prefers a continuous list would want to split later or never. Both are matters of taste for whoever composes the page, which is why the number belongs with the caller.

I make the limit a property next to `MemoryDataSource`, because that is how this class already takes its per-run input: the report is constructed, then assigned what it needs before formatting begins. A further constructor argument would also work, but it would force either an overload or a change to the existing signature for something most callers never set. The program constructs the frame with a side and a checkmark and then assigns `MemoryDataSource`, and that sequence keeps compiling and keeps its four-feature limit.

The default lives in a private constant, `DefaultSingleColumnLimit`, which initialises the backing field. A caller who never touches the property therefore gets `iSenseCount > 4` in effect, exactly the present comparison. I keep the strict greater-than, so the limit reads as the largest count that still fits in one column, the same meaning the literal has now.

Three features show the difference at the low end. Today 3 is not greater than 4, so all three go in the left column and the frame is 4 * 0.13 + 0.45 = 0.97 inch high. With the limit set to 2, 3 is greater than 2 and the record splits. The first column is rounded up for odd counts, so it takes two features and the second takes one. I expect the frame to be shorter as a result, since its height in that branch probably follows the taller column, but that part of the method is not something I need to alter.

Seven features show the high end. Today 7 exceeds 4, and the list divides into four and three. With the limit at 7 or above, the comparison is false and all seven stay on the left, giving 8 * 0.13 + 0.45 = 1.49 inches. The single-column formula already works from the actual count, so it needs no new arithmetic. A caller who never wants a split can pass `int.MaxValue`, and I say so in the property's documentation because it saves adding a separate switch for that case.

The lower bound needs care. With a limit of 0, a record holding a single feature would take the splitting branch; rounding up puts that feature in the first column and leaves the second with nothing to show. A negative limit would even send an empty record there. Neither is a layout anyone would choose, so the setter throws `ArgumentOutOfRangeException` for anything under 1. At the smallest legal value, 1, a split needs at least two features, and two divide into one and one, so neither side is empty.

I prefer throwing to quietly raising the value to 1. Clamping would hide a mistake in the calling code and leave the property reporting a number the caller never gave. Throwing in the setter also puts the failure at the assignment instead of somewhere inside report formatting. There is no upper check, because a large limit has a clear meaning; the price is a tall frame, and the comment beside the single-column height now says that.

The value is read each time the detail section formats, so it should be set before the report runs, just like the data source. Several comments state the number four as a fact: the one above the comparison, the one opening the single-column branch, and the summary on `subReportMemoryRight`. They would become wrong for any caller who sets another limit, so they now speak of `SingleColumnLimit`. The single-column branch still does not assign the right subreport, and I keep that behaviour as it is.

A test should pin the default first: four features in one column, five in two, with no limit set. Next come the boundaries of a chosen limit: with 2, two features stay together and three split into two and one. Seven features under a limit of 7 should give a frame about 1.49 high. Finally, assigning 0 or a negative number should throw and leave the earlier limit in place, which holds because the check comes before the field is written, and assigning 1 should be accepted.

@@ -36,6 +36,16 @@
         private readonly Image _checkmark;
         private bool _alreadyDisposed;
 
+        /// <summary>
+        /// Limit used when the caller does not set SingleColumnLimit.
+        /// </summary>
+        private const int DefaultSingleColumnLimit = 4;
+
+        /// <summary>
+        /// Backs SingleColumnLimit, whose setter keeps it at 1 or more.
+        /// </summary>
+        private int _singleColumnLimit = DefaultSingleColumnLimit;
+
         #endregion
 
         #region Constructors
@@ -65,6 +75,29 @@
         /// formatting.
         /// </summary>
         public object MemoryDataSource { get; set; }
+
+        /// <summary>
+        /// Highest number of features listed in a single column; a record with more is split
+        /// across both columns. Defaults to four, and int.MaxValue keeps every record in one
+        /// column. Read only in detail_Format, so it has to be set before the report starts
+        /// formatting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SingleColumnLimit
+        {
+            get { return _singleColumnLimit; }
+            set
+            {
+                // A limit of 0 would split a record with one feature and leave the right column
+                // with nothing to show.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one feature must fit in a single column.");
+                }
+
+                _singleColumnLimit = value;
+            }
+        }
 
         #endregion
 
@@ -89,11 +122,13 @@
                 .SelectMany(node => SerializationUtils.GetClassFromXML<Zenrovio.Hia.Fitting.Reports.Schemas.FeatureInfoElement>(node.OuterXml, "featureInfo").featureMemoryInfo).Select((item) => new { item.memoryID, item.memoryName }).Distinct().OrderBy((item) => item.memoryID).Select((item) => item.memoryName)
                 .ToList();
 
-            // Each child node is one featureInfo entry, and this count decides between one column
-            // and two.
+            // Each child node is one featureInfo entry; this count is compared with
+            // SingleColumnLimit to choose between one column and two.
             var iSenseCount = xDataSource.NodeList[xDataSource.CurrentPosition].ChildNodes.Count;
-            // Up to four features fit in one column; above that the list is split across both.
-            if (iSenseCount > 4)
+            // Up to SingleColumnLimit features stay in one column; above that the list is split
+            // across both. The limit is at least 1, so a split always has two or more features
+            // and neither column ends up empty.
+            if (iSenseCount > _singleColumnLimit)
             {
                 // Rows in the first column, rounded up so an odd count puts the extra feature
                 // there. With 7 features, m = 4: four go to the first column and three to the
@@ -126,16 +161,17 @@
             }
             else
             {
-                // Zero to four features all go in the left column; the right subreport is not
-                // assigned here.
+                // A record within SingleColumnLimit, including one with no features, goes in the
+                // left column as a whole; the right subreport is not assigned here.
                 var subDataSourceLeft = new XMLDataSource();
                 subDataSourceLeft.RecordsetPattern = "//ns:featureInfo";
                 subDataSourceLeft.LoadXML(nodeXML);
 
                 this.subReportMemoryLeft.Report = new Feature(_checkmark, memoryInfoList);
                 this.subReportMemoryLeft.Report.DataSource = subDataSourceLeft;
-                // With 3 features the height is 4 * 0.13 + 0.45 = 0.97; with none it is still
-                // 0.58, leaving room for the title.
+                // Every feature adds a row here, so a high SingleColumnLimit allows a tall frame.
+                // With 3 features the height is 4 * 0.13 + 0.45 = 0.97, and with 7 it is
+                // 8 * 0.13 + 0.45 = 1.49; with none it is still 0.58, leaving room for the title.
                 this.shapeFeature.Height = (float)((iSenseCount + 1) * 0.13 + 0.14 + 0.18 + 0.13);
             }
             
@@ -320,7 +356,8 @@
         /// </summary>
         private DataDynamics.ActiveReports.SubReport subReportMemoryLeft;
         /// <summary>
-        /// Gets a report only when there are more than four features.
+        /// Gets a report only when there are more features than SingleColumnLimit keeps in one
+        /// column.
         /// </summary>
         private DataDynamics.ActiveReports.SubReport subReportMemoryRight;
     }
